The tutorial tests mostly check end states, so several rules could break unnoticed. The test for a cancelled forced tutorial never confirms that the save entry was active first. A tutorial finished in the save is only tried unforced, and stopping a forced one is not tried at all. The seed popup is only tried with an empty stack, so a second part that appeared regardless of remaining seeds would still pass. Cover these cases, including that the second part does not return once closed and that the build-move hint is not marked done while showing. Keep every existing check, and have the handler and the save entry checked together throughout.

The tutorial state lives in two places. TutorialHandler.instance.activeTut says what is being shown, and the entry SaveManager.instance.tutorials[0] carries currentlyActive and finished. A tutorial is only in a sane state when the two agree, but the present tests look at different parts of that pair in each case.

The first test is the most thorough: it checks activeTut and currentlyActive before StopTutorial, then activeTut, finished and currentlyActive after it. Even so, it never says that finished is false while the tutorial is showing. If loading marked the entry finished straight away, the later check on finished would pass without StopTutorial having done anything.

The Escape test has the same kind of hole. It ends by requiring that currentlyActive is false, and its comment says that cancelling clears that flag. Nothing before the key press shows that the flag was true. With a forced tutorial whose entry never becomes active, currentlyActive is false before Escape and false after it, and the present check passes. Requiring the active state first makes that input fail where it should.

The build mode test stops short in another way. After Escape leaves build mode it compares activeTut with startTutorial, and that is all. A handler that kept its tutorial while the save entry was cleared would satisfy it, although the comment says that the start tutorial stays active.

I want one description of each state, used everywhere. AssertStartTutorialActive requires the handler to hold the start tutorial, the entry to be active and the entry to be unfinished. AssertNoTutorialActive requires no active tutorial and an inactive entry, and takes the expected finished value as an argument. That argument is the whole difference between stopping and cancelling, so a reader sees finished: true in one test and finished: false in the other.

The alternative is to put the missing assertions into each test by hand. That is smaller at first, but it is how the tests drifted apart: each one carries its own selection of the three facts. Shared checks stay next to the start-up helper and make it hard to forget one side. I leave the text and background assertions in the individual tests, because they depend on whether the tutorial is forced and do not belong to the common state.

The case where the save already marks the tutorial finished is currently run once, with savedFinished true and forced left at its default of false. Forced tutorials have their own background and text, so they probably take a different display path, and that is where a missing look at the save would hide. Turning the case into a theory over forced false and true covers both. With forced true, the test now requires activeTut to be null, currentlyActive to be false and finished to be true.

That same test reads the state only right after loading. A tutorial that was skipped at load but started on the next update would get through. I let one frame pass and repeat the check, in the same spirit as the first test, which waits a frame so that work done on the next update is included.

Stopping a forced tutorial also deserves its own case. The comment in the Escape test contrasts cancelling with StopTutorial, which sets finished, yet the forced tutorial there is only ever cancelled. The new case starts forced, confirms the active state, calls StopTutorial, waits a frame and expects finished to be true. I do not assert anything about the transparent background there, because whether stopping also hides it still has to be checked against the handler.

The seed popup has the largest gap. The present test sets amountInStack to 0 before closing part one, then waits 25 frames and expects part two. If the popup came back after every close regardless of the stack, that test would still pass, so the condition it is meant to describe is not tested. The counterexample is a stack of 3: after the same 25 frames the popup must still be closed, seedTutorialPart1 must be true and seedTutorialPart2 must be false.

I then let the stack run out in that same case by assigning a new item with amountInStack 0, and after another 25 frames I expect the popup with the key tutorial.seed.part2. This matters because an implementation that looked at the stack just once after closing would satisfy the first half and never show part two to a player who still had seeds. Assigning a whole new item, as the present test does, avoids relying on how InventoryItem is stored. I assume that the waiting logic keeps looking at plantToPlant, which is probably so given the popup's purpose, but it is the one expectation to confirm when the test is first run.

In the existing seed test two small additions complete the sequence. After part one is closed, part two must not yet be marked done, which separates the two flags. After part two is closed, the stack is still empty, so the condition that brought the popup back still holds; 25 more frames must pass with the popup closed. Without that wait, a popup that reopened shortly after being closed would go unnoticed.

The hint test needs the same treatment at a smaller scale. It shows the hint, hides it and asks for it again, and its comment says that hiding sets the done flag. Today a version that set tutorial_buildMoveDone as soon as the hint appeared would look identical. Requiring the flag to be false while the hint is visible pins the moment to the hiding, and checking that the object is inactive right after hiding separates a hide that works from a second request that is merely ignored.

All of this stays inside the tests. Every assertion that exists now survives, either in place or through the shared checks, and the frame counts reuse the 1 and 25 already in use. The theory attributes come with xUnit, so no new import is needed. The header comment should mention the shared checks and the condition on the second seed part, since it is the summary a reader meets first.

@@ -1,7 +1,10 @@
 /*
  * Checks the tutorial flow: the start tutorial is shown at load and finished by StopTutorial,
  * skipped when the save marks it finished, cancelled by Escape when forced, and kept when Escape
- * only leaves build mode. It also checks the one-time build-move hint and the two-part seed popup.
+ * only leaves build mode. It also checks the one-time build-move hint and the two-part seed popup,
+ * whose second part waits until the seeds run out and does not return once closed.
+ * AssertStartTutorialActive and AssertNoTutorialActive check the handler and the save entry
+ * together, so that a test cannot pass with only one of them right.
  * StartFarmWithFirstTutorial sets the start tutorial's text and forced flag and the save's
  * completion list in the StartFarm callback. xUnit makes a new instance per test and calls Dispose
  * after each one, so the static flags are cleared between tests.
@@ -29,35 +32,56 @@
         });
     }
 
+    // The handler and the save entry agree that the start tutorial is active and not finished.
+    static void AssertStartTutorialActive()
+    {
+        TutorialHandler th = TutorialHandler.instance;
+        SaveManager.Tutorials tut = SaveManager.instance.tutorials[0];
+
+        Assert.Same(th.startTutorial, th.activeTut);
+        Assert.True(tut.currentlyActive);
+        Assert.False(tut.finished);
+    }
+
+    // No tutorial is active on either side. finished tells a stopped tutorial from a cancelled one.
+    static void AssertNoTutorialActive(bool finished)
+    {
+        SaveManager.Tutorials tut = SaveManager.instance.tutorials[0];
+
+        Assert.Null(TutorialHandler.instance.activeTut);
+        Assert.False(tut.currentlyActive);
+        Assert.Equal(finished, tut.finished);
+    }
+
     [Fact]
     public void FirstTutorialShowsAtStartAndStopFinishesIt()
     {
         StartFarmWithFirstTutorial();
         TutorialHandler th = TutorialHandler.instance;
-        SaveManager.Tutorials tut = SaveManager.instance.tutorials[0];
-
-        Assert.Same(th.startTutorial, th.activeTut);
+
+        AssertStartTutorialActive();
         Assert.True(th.textDisplay.enabled);
         Assert.Equal("Plant a seed", th.textDisplay.text);
-        Assert.True(tut.currentlyActive);
 
         th.StopTutorial();
         // One frame passes before the checks so that work done on the next update is included.
         GameScene.Frames(1);
 
-        Assert.Null(th.activeTut);
+        AssertNoTutorialActive(finished: true);
         Assert.False(th.textDisplay.enabled);
-        Assert.True(tut.finished);
-        Assert.False(tut.currentlyActive);
-    }
-
-    [Fact]
-    public void TutorialFinishedInTheSaveIsNotShownAgain()
-    {
-        StartFarmWithFirstTutorial(savedFinished: true);
-
-        Assert.True(SaveManager.instance.tutorials[0].finished);
-        Assert.Null(TutorialHandler.instance.activeTut);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TutorialFinishedInTheSaveIsNotShownAgain(bool forced)
+    {
+        StartFarmWithFirstTutorial(savedFinished: true, forced: forced);
+
+        AssertNoTutorialActive(finished: true);
+        // The next update must not start it either.
+        GameScene.Frames(1);
+        AssertNoTutorialActive(finished: true);
     }
 
     [Fact]
@@ -67,6 +91,8 @@
         TutorialHandler th = TutorialHandler.instance;
         Assert.True(th.scr_TransparentBackground.activeSelf);
         Assert.Equal("Plant a seed", th.scr_Text.text);
+        // The save entry has to be active here, or the checks after Escape would prove nothing.
+        AssertStartTutorialActive();
 
         // Escape is held for exactly one frame and then released, so it is seen once.
         Input.SetKey(KeyCode.Escape, true);
@@ -74,11 +100,21 @@
         Input.SetKey(KeyCode.Escape, false);
 
         Assert.False(th.scr_TransparentBackground.activeSelf);
-        Assert.Null(th.activeTut);
-        Assert.False(SaveManager.instance.tutorials[0].currentlyActive);
         // Cancelling clears currentlyActive but leaves finished false. StopTutorial, in contrast,
         // sets finished.
-        Assert.False(SaveManager.instance.tutorials[0].finished);
+        AssertNoTutorialActive(finished: false);
+    }
+
+    [Fact]
+    public void StopFinishesAForcedTutorial()
+    {
+        StartFarmWithFirstTutorial(forced: true);
+        AssertStartTutorialActive();
+
+        TutorialHandler.instance.StopTutorial();
+        GameScene.Frames(1);
+
+        AssertNoTutorialActive(finished: true);
     }
 
     [Fact]
@@ -92,7 +128,7 @@
         GameScene.Press(KeyCode.Escape);
         Assert.False(Manager.instance.buildMode);
         // Escape is taken by build mode, and the start tutorial stays active.
-        Assert.Same(TutorialHandler.instance.startTutorial, TutorialHandler.instance.activeTut);
+        AssertStartTutorialActive();
     }
 
     [Fact]
@@ -101,8 +137,11 @@
         Manager manager = GameScene.StartFarm();
         manager.Enable_Tutorial_BuildMove(true);
         Assert.True(manager.tut_BuildMoveOb.activeSelf);
+        // Showing the hint does not count as done yet.
+        Assert.False(Manager.tutorial_buildMoveDone);
 
         manager.Enable_Tutorial_BuildMove(false);
+        Assert.False(manager.tut_BuildMoveOb.activeSelf);
         manager.Enable_Tutorial_BuildMove(true);
 
         // Hiding the hint sets the static done flag, and after that a request to show it does
@@ -124,6 +163,7 @@
         manager.plantToPlant = new Manager.InventoryItem { amountInStack = 0 };
         manager.CloseSeedPopup();
         Assert.True(Manager.seedTutorialPart1);
+        Assert.False(Manager.seedTutorialPart2);
         Assert.False(manager.SeedTutorial_Popup.activeSelf);
 
         GameScene.Frames(25);
@@ -133,5 +173,30 @@
         manager.CloseSeedPopup();
         Assert.True(Manager.seedTutorialPart2);
         Assert.False(manager.SeedTutorial_Popup.activeSelf);
+
+        // The stack is still empty, but part two is done, so the popup stays closed.
+        GameScene.Frames(25);
+        Assert.False(manager.SeedTutorial_Popup.activeSelf);
+    }
+
+    [Fact]
+    public void SeedPopupStaysClosedWhileSeedsAreLeft()
+    {
+        Manager manager = GameScene.StartFarm();
+        manager.SeedPopupTutorial();
+        manager.plantToPlant = new Manager.InventoryItem { amountInStack = 3 };
+        manager.CloseSeedPopup();
+
+        // With an empty stack, part two would be back within these 25 frames.
+        GameScene.Frames(25);
+        Assert.True(Manager.seedTutorialPart1);
+        Assert.False(Manager.seedTutorialPart2);
+        Assert.False(manager.SeedTutorial_Popup.activeSelf);
+
+        // Running out later still brings part two.
+        manager.plantToPlant = new Manager.InventoryItem { amountInStack = 0 };
+        GameScene.Frames(25);
+        Assert.True(manager.SeedTutorial_Popup.activeSelf);
+        Assert.Equal("tutorial.seed.part2", manager.SeedTutorial_MainText.storeBaseKey);
     }
 }
